SQLiteKeyValueTable can only store one value per call. Settings that belong together, such as a window's width and height, have to be written one after another, and if a later write fails the earlier ones are already in the table, so a half-updated group stays behind. Callers should be able to hand over several pairs in one call and rely on all of them being stored or none. If a key comes twice, the last value should win. The call should also work while a transaction is open. Single writes, and the table itself, must stay as they are.

SetValue is the only way to put something into the table, and it handles exactly one pair. It verifies the table, takes a text command from the database, fills @key and @value, and executes one INSERT OR REPLACE. Unless the caller has opened a transaction, SQLite treats each such statement as a transaction of its own, so every call is final as soon as it returns.

That is fine for independent settings and wrong for values that only make sense together. Suppose a caller stores width as 640, height as 480, and then a third pair whose key is null. Under the present code the first two calls succeed and the third fails, because the Key column is declared NOT NULL and has no default for REPLACE to fall back on. The table now holds the new width and height without the third value, and nothing in this class can take them back. With a call that takes the three pairs together, the same failure leaves width and height at whatever they were before.

I could leave this to callers and expect them to open a transaction around their SetValue calls. That makes each of them handle SQL concerns which this class otherwise hides behind keys, values and converters. The guarantee belongs where the statement is, so I add a public SetValues that takes the pairs and the same kind of converter as SetValue.

For the grouping I prefer a savepoint to BEGIN and COMMIT. SQLite refuses BEGIN when a transaction is already open on the connection, whereas SAVEPOINT works in both situations: outside a transaction it starts one, and inside one it nests. A failed batch then undoes only its own writes and leaves the caller's earlier work alone. The flip side is that a successful batch inside an outer transaction becomes permanent only when that outer transaction commits, which is what someone who opened one would expect.

The savepoint also needs nothing beyond plain text commands. The class comment says that SQLiteDatabase hands out one connection per thread, and the batch runs synchronously on the calling thread, so the savepoint, the inserts and the release should all reach the same connection. From the rest of the program I know that instances are kept in a dictionary with an int key, probably the thread id, which fits that picture.

Where the table gets verified matters. VerifyTable creates it if necessary and then sets _tableVerified. If that happened inside the savepoint and the batch failed, the rollback would also undo the CREATE TABLE while the flag stayed true, and later calls on this instance would run against a table that does not exist. So SetValues verifies first and opens the savepoint afterwards. For the same reason the loop should not go through the public SetValue. I move the INSERT into a private WriteValue that does no verification, and both public methods use it, so a single write and a batched write cannot drift apart.

I convert all values into a list before the savepoint opens. The source may be a lazy sequence and the converter is the caller's code, and either could be slow or throw. Doing that work up front keeps the write lock short, and a converter that throws on the second pair means that not one row has been touched. The price is holding the texts in memory, which is negligible for key/value settings. In SetValue the converter now runs just before the command is obtained instead of while its parameters are filled, still after the table check, and the stored result is the same.

The failure path needs some care. After an ordinary error such as a constraint violation, the savepoint still exists, so I roll back to it and release it, because ROLLBACK TO alone would leave it open. After some severe errors, a full disk for example, SQLite may have rolled back the entire transaction by itself. The savepoint is then gone and the rollback command fails too. Letting that second error escape would hide the real cause, so I swallow a DbException at that point and rethrow the first one. The release on the success path sits inside the try as well, since it is the moment of the actual commit when no outer transaction exists, and a busy database can make it fail.

The remaining cases follow from the statement itself. A batch with theme set to dark and later theme set to light ends with light, because the pairs are written in order and INSERT OR REPLACE overwrites. A converter that returns null stores a database null, as SetValue does today. An empty sequence opens and releases a savepoint and changes no row. A null sequence or a null converter gives an ArgumentNullException, and a disposed instance is refused by VerifyTable before the sequence is read.

SAVEPOINT, RELEASE and ROLLBACK TO need no parameters, and neither does the CREATE TABLE in VerifyTable, so a small Execute helper serves all of them. The table definition keeps its text, which means existing databases are unaffected. I leave IKeyValueStore as it is, since other classes may implement it; the new method is therefore reachable only through SQLiteKeyValueTable, and widening the interface is a separate decision.

Tests should pin down the failing batch first: store width as 320, submit width 640 together with a null key, expect an exception, and read back 320. The same should hold on a fresh database, followed by a normal SetValue to prove that the table survives the rollback. I also want a batch that fails inside an open transaction, checking that a value written earlier in that transaction is still there after commit. A repeated key, a null text and a converter that throws midway complete the set.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 
 namespace DorneBex.Data.SQLite
 {
     /// <summary>
     /// Key/value pairs kept in a two-column table of the database, created on first use. Each
     /// instance works on the connection of the thread that uses it, as SQLiteDatabase hands one
-    /// out per thread.
+    /// out per thread. SetValues writes several pairs together, either all of them or none.
     /// </summary>
     public class SQLiteKeyValueTable : IKeyValueStore, IDisposable
     {
+        private const string BatchSavepoint = "KeyValueBatch";
         private readonly SQLiteDatabase _database;
         private readonly string _quotedTableName;
         private bool _tableVerified;
@@ -50,11 +53,34 @@
             }
 
             VerifyTable();
-            using var command = _database.GetTextCommand();
-            command.CommandText = $"INSERT OR REPLACE INTO {_quotedTableName} (\"Key\", \"Value\") VALUES (@key, @value);";
-            command.Parameters.AddWithValue("@key", key);
-            command.Parameters.AddWithValue("@value", (object?)converter(value) ?? DBNull.Value);
-            command.ExecuteNonQuery();
+            WriteValue(key, converter(value));
+        }
+
+        /// <summary>
+        /// Writes all given pairs as one step. If one of them fails, the table keeps the values it
+        /// had before the call. When a key comes more than once, its last value stays.
+        /// </summary>
+        public void SetValues<T>(IEnumerable<KeyValuePair<string, T>> values, Func<T, string> converter)
+        {
+            if (values is null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (converter is null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            // The table has to exist before the batch starts, or a rollback would drop it again.
+            VerifyTable();
+            var texts = new List<KeyValuePair<string, string?>>();
+            foreach (var pair in values)
+            {
+                texts.Add(new KeyValuePair<string, string?>(pair.Key, converter(pair.Value)));
+            }
+
+            RunAsOneStep(() => texts.ForEach(text => WriteValue(text.Key, text.Value)));
         }
 
         public void Remove(string key)
@@ -89,6 +115,46 @@
             return true;
         }
 
+        private void WriteValue(string key, string? text)
+        {
+            using var command = _database.GetTextCommand();
+            command.CommandText = $"INSERT OR REPLACE INTO {_quotedTableName} (\"Key\", \"Value\") VALUES (@key, @value);";
+            command.Parameters.AddWithValue("@key", key);
+            command.Parameters.AddWithValue("@value", (object?)text ?? DBNull.Value);
+            command.ExecuteNonQuery();
+        }
+
+        private void RunAsOneStep(Action changes)
+        {
+            // Unlike BEGIN, a savepoint also works inside a transaction that is already open.
+            Execute($"SAVEPOINT {BatchSavepoint};");
+            try
+            {
+                changes();
+                Execute($"RELEASE {BatchSavepoint};");
+            }
+            catch
+            {
+                try
+                {
+                    Execute($"ROLLBACK TO {BatchSavepoint}; RELEASE {BatchSavepoint};");
+                }
+                catch (DbException)
+                {
+                    // SQLite may have rolled back by itself; the first error is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        private void Execute(string commandText)
+        {
+            using var command = _database.GetTextCommand();
+            command.CommandText = commandText;
+            command.ExecuteNonQuery();
+        }
+
         private void VerifyTable()
         {
             if (IsDisposed)
@@ -101,9 +167,7 @@
                 return;
             }
 
-            using var command = _database.GetTextCommand();
-            command.CommandText = $"CREATE TABLE IF NOT EXISTS {_quotedTableName} (\"Key\" TEXT NOT NULL PRIMARY KEY, \"Value\" TEXT NULL);";
-            command.ExecuteNonQuery();
+            Execute($"CREATE TABLE IF NOT EXISTS {_quotedTableName} (\"Key\" TEXT NOT NULL PRIMARY KEY, \"Value\" TEXT NULL);");
             _tableVerified = true;
         }
     }
